A WHERE comparison is accepted only when the column stands on the left, so `Id > 5` can be rewritten but the equivalent `5 < Id` is rejected. Comparisons with a constant or parameter on the left and a column on the right should be accepted too, with the same result as the column-first spelling, for all six comparison operators. Column-to-column and value-to-value comparisons stay rejected.

The comparison case in `VisitBinary` tests for one shape only: `left` must be a column and `right` must be a constant or a parameter. Anything else returns null, and the comment there names `5 = Id` as a rejected example. The restriction concerns how the comparison is spelled, not what it means, because a value-first comparison always has a column-first equivalent. Rejecting it costs the caller the rewritten select or, with `simpleDml` true, at least its WHERE. `RewriteSelect` is called in both its modes when a select is built, so value-first filters probably matter on both paths.

I want to normalise the operands before the existing shape test instead of widening that test. The code after it casts `left` to `SqlColumn` and treats `right` as the value, including the branch for `Active`. If value-first operands got through unswapped, each of those places would need a second variant. Once the nodes are swapped at the top of the case, everything below sees the form it already handles. The swap works on the rewritten `left` and `right` locals, so `expr` is not modified.

Swapping operands also means mirroring the operator. `LessThan` becomes `GreaterThan`, `LessThanOrEquals` becomes `GreaterThanOrEquals`, and the reverse holds for the other two, while `Equals` and `NotEquals` are symmetric. Mirroring is not negation: `5 < Id` must become `Id > 5`, not `Id >= 5`. A small private helper, `MirrorComparison`, keeps that mapping in one place. The nullable string branch needs attention as well, because it builds `sqlBinary1` from `expr.Operation`, the operator as written. After a swap that would pair the new operand order with the old direction, so it has to read `binaryOperation` instead. For column-first input the two are equal at that point, so nothing changes there.

Take `5 < Id` on a numeric, filterable column. Today `left` is the constant, the shape test fails and the result is null. With the swap, `left` is `Id`, `right` is 5 and the operation is `GreaterThan`, so it is treated exactly as `Id > 5`. Take `'a' < Name` on a nullable string column. Today it is null as well; afterwards it becomes `Name > 'a'` paired with `Name IS NOT NULL`. Had `expr.Operation` stayed in that branch, the filter would silently have become `Name < 'a'`, which is worse than a rejection.

`Id = OtherId` and `5 = 5` do not meet the swap condition, so they still reach the shape test and are rejected. Tests should pin each of the four range operators value first, both symmetric ones, a parameter on the left, and a nullable string column with a range operator, since that last case is the one that catches a stale operator. `true <> Active` deserves a test too, and it should give the same tree as `Active <> true`.

@@ -314,8 +314,16 @@
           case BinaryOperation.GreaterThan:
           case BinaryOperation.GreaterThanOrEquals:
           case BinaryOperation.Equals:
-            // A comparison needs a column on the left and a constant or parameter on the right; 5
-            // = Id or Id = OtherId is rejected.
+            // A comparison written value first is turned round, so 5 < Id is handled as Id > 5.
+            if (right.Type == SqlNodeType.Column && (left.Type == SqlNodeType.Constant || left.Type == SqlNodeType.Parameter))
+            {
+              SqlNode value = left;
+              left = right;
+              right = value;
+              binaryOperation = MirrorComparison(binaryOperation);
+            }
+            // From here on a column is needed on the left and a constant or parameter on the
+            // right; Id = OtherId or 5 = 5 is rejected.
             if (left.Type != SqlNodeType.Column || right.Type != SqlNodeType.Constant && right.Type != SqlNodeType.Parameter)
               return (SqlNode)null;
             // Active <> constant becomes Active IN (true, false) AND Active = !constant; Active <>
@@ -342,7 +350,7 @@
               // For a nullable string column the comparison is kept and paired with IS NOT NULL:
               // Name = 'a' becomes (Name = 'a') AND Name IS NOT NULL.
               SqlBinary sqlBinary1 = new SqlBinary();
-              sqlBinary1.Operation = expr.Operation;
+              sqlBinary1.Operation = binaryOperation;
               sqlBinary1.Left = left;
               sqlBinary1.Right = right;
               SqlUnary sqlUnary = new SqlUnary(UnaryOperation.IsNotNull, left);
@@ -371,6 +379,27 @@
         };
       }
 
+      /// <summary>
+      /// Returns the comparison that keeps its meaning when the two operands are swapped; = and
+      /// &lt;&gt; are symmetric and come back unchanged.
+      /// </summary>
+      private static BinaryOperation MirrorComparison(BinaryOperation operation)
+      {
+        switch (operation)
+        {
+          case BinaryOperation.LessThan:
+            return BinaryOperation.GreaterThan;
+          case BinaryOperation.LessThanOrEquals:
+            return BinaryOperation.GreaterThanOrEquals;
+          case BinaryOperation.GreaterThan:
+            return BinaryOperation.LessThan;
+          case BinaryOperation.GreaterThanOrEquals:
+            return BinaryOperation.LessThanOrEquals;
+          default:
+            return operation;
+        }
+      }
+
       internal override SqlNode VisitUnary(SqlUnary expr)
       {
         // Only IS NULL and IS NOT NULL on a column are accepted, and then only for a string column
